The test-file tests only ever work with one file, "conveyor test". Nothing checks that two saved files sit side by side in the index, or that deleting one leaves the other file and its entry alone. Nothing checks that saving again under the same name replaces the file instead of adding a second index entry, or that a deleted file stays gone after a restart. The refused calls are only checked by their -1 return, not by what they leave on disk. I want coverage of the multi-file lifecycle and of the on-disk effect of refused calls, since the index is what users pick files from.

Every test in this class that touches saved files uses the single display name "conveyor test". SavedCases_AreListedLoadedAndOfferedAgainAfterARestart checks that two composed cases land in conveyor_test.json and that alltestcases.json reads exactly [{"fileName":"conveyor test"}]. DeleteSingleTestFile_RemovesFileAndEntry_AndNamesOutsideTheFolderAreRefused checks that deleting that one name empties the index to "[]". Because there is only ever one entry, neither test could tell an index that is maintained per entry from one that is simply rewritten from the latest save or cleared on any delete. The index is what GetTestCaseFileNames hands back, so this is the part a user sees when choosing a file.

The refused paths have the same weakness. With the new-test-case flag false, SaveSingleFile returns -1, and a save under "../conveyor test" returns -1. A deliberately refused DeleteSingleTestFile with ".." also returns -1. Those tests stop at the return value. A driver that wrote the file and then reported failure would pass them. For the ".." cases, what matters is where the bytes go, not the return code.

I want to add three scenarios and sharpen three existing tests. The new scenarios are two files saved and one deleted, the same name saved twice, and a deleted file looked up after a restart. Each of them saves a file from scratch. That means setting the flag, composing one root object, and sending SaveSingleFile with an empty case that carries only the name. Writing those three Host.Send calls inline five or six times would bury the point of each test. So I add a small private helper, SaveOne, that does exactly the sequence the existing tests already use and returns the save's ReadValue as an int. The first existing test says these mappings return an int in ReadValue, so the cast is safe.

The helper sets the flag before composing on every call. NewTestCaseFlag_GatesComposing_AndSettingItClearsTheCases pins down that setting the flag a second time drops the cases composed before it. So when SaveOne is called twice in a row, the second file holds only its own case. I lean on that in the assertions, and a comment in the two-file test says so. I considered leaving the flag alone and composing both cases first, but then the second file would carry both cases. That would test the accumulation behaviour, which the restart test already covers, rather than file separation.

I also want the index read as a list of names rather than compared as raw text. With two entries, an exact string comparison would freeze the key order, the spacing and the order of entries, none of which I mean to test here. A second helper, IndexedNames, parses alltestcases.json and projects each entry's "fileName". In the two-file test I compare the names after OrderBy, so the assertion holds whichever order the driver appends in. The existing exact-string assertions stay as they are. They pin the stored format for the single-entry case, and I drop or loosen no check.

The restart sequence is new ServerExtension.ServerExtension().Init() followed by Host.Send("InitExtension"). It appears once today and is needed again for the deleted-file scenario. I move it into a Restart helper and call it from both places. The existing comment about files being kept and six outputs being offered again stays beside the call, because it is still true.

Take the two-file case as an example. "conveyor test" with output MAIN.BCONVEYORON and input MAIN.BSTARTBUTTON is saved, then "lamp test" with output MAIN.BLAMPRED and input MAIN.BPARTSENSOR. Both saves should return 0. conveyor_test.json should then hold exactly one case whose first affected input is MAIN.BSTARTBUTTON, and lamp_test.json one case with MAIN.BPARTSENSOR. That the passed input comes first in affectedinputs follows from the restart test, where saved[1]["affectedinputs"][0]["input"] is MAIN.BPARTSENSOR for a case built with just that input. The index names, sorted, should be "conveyor test" and "lamp test". Deleting "conveyor test" should return 0 and remove conveyor_test.json. lamp_test.json should re-parse to the same JSON as before, and the index should hold only "lamp test". Today nothing in the class would notice if that delete emptied the whole index.

The same-name case saves "conveyor test" first with MAIN.BSTARTBUTTON and then with MAIN.BPARTSENSOR. Because SaveOne resets the flag, the second file should contain a single case with MAIN.BPARTSENSOR, and IndexedNames should be exactly one "conveyor test". This pins the decision that a repeated save replaces the file and does not duplicate the index entry. If the driver appended a second entry, the user would see the name twice.

The restart-after-delete case saves and deletes "conveyor test" and then restarts the extension. GetTestCaseFileNames with "" should give "[]", matching the "[]" the delete test already sees in alltestcases.json. GetCurrentTestCases for the name should also give "[]", which is what the missing-file test already expects for a name with no file. This catches a fresh extension that offers a stale name from memory, or that rebuilds the index from something other than the file.

For the sharpened checks: in the flag test, after the refused save, conveyor_test.json must not exist. The comment there changes to say nothing is written as well as -1 returned. This probably relies on StartWithTags starting from an empty folder. The restart test's remark that the files are kept "this time" suggests the start helpers normally clear them, but that still has to be checked. In the restart test I add that no "conveyor test.json" with the space exists, so the underscore conversion is the only file written. In the delete test, after the refused save and refused delete under "../conveyor test", I assert three things. No conveyor_test.json exists one folder above Host.Dir. The real conveyor_test.json is still there. The index still lists "conveyor test". The missing-file test writes only outside.json one folder up, so it cannot make the first of these pass or fail by accident.

Edge cases I considered: names with ".." through UpdateSingleRootObject, backslash forms, and deleting a name that was never saved. The current lines give no evidence of what the driver does for any of them, so I leave them out rather than guess a return value. The two new display names differ only in their first word. Their underscored forms, conveyor_test.json and lamp_test.json, cannot collide.

I change no names a caller could depend on. The helpers are private statics next to Saved. The new facts use only Host members, JArray, File, Path and LINQ calls from the namespaces this class already imports, so no new import is needed. The header comment gains a sentence saying several files can be saved side by side, each with its own index entry, and that deleting one leaves the rest. That describes what the new tests now pin down.

@@ -3,8 +3,9 @@
  * which target offered tags by address and return 0 or -1. The new-test-case flag gates composing,
  * and the composed cases are saved under the file name with spaces turned into underscores, then
  * listed in alltestcases.json. A fresh extension reads the saved files back, and names reaching
- * outside the folder are refused. Most tests begin with StartWithTags so the tag lists exist
- * without an open connection.
+ * outside the folder are refused. Several files can be saved side by side; each has its own entry
+ * in the index, and deleting one leaves the others untouched. Most tests begin with StartWithTags
+ * so the tag lists exist without an open connection.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,34 @@
     private static string Saved(string file)
     {
         return File.ReadAllText(Path.Combine(Host.Dir, file));
+    }
+
+    /// <summary>
+    /// Starts a new composition, composes one case under the given name and saves it, returning
+    /// the save's ReadValue.
+    /// </summary>
+    private static int SaveOne(string name, string output, params string[] inputs)
+    {
+        Host.Send("SetNewTestCaseFlag", "true");
+        Host.Send("UpdateSingleRootObject", Host.Case(name, output, inputs));
+        return (int)Host.Send("SaveSingleFile", Host.Case(name, null, new string[0])).ReadValue;
+    }
+
+    /// <summary>
+    /// The display names listed in alltestcases.json, in stored order.
+    /// </summary>
+    private static string[] IndexedNames()
+    {
+        return JArray.Parse(Saved("alltestcases.json")).Select(e => (string)e["fileName"]).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a fresh extension on the files the previous one left behind.
+    /// </summary>
+    private static void Restart()
+    {
+        new ServerExtension.ServerExtension().Init();
+        Host.Send("InitExtension");
     }
 
     [Fact]
@@ -54,9 +83,11 @@
         Host.StartWithTags();
         var conveyorCase = Host.Case("conveyor test", "MAIN.BCONVEYORON", new[] { "MAIN.BSTARTBUTTON" });
 
-        // With the flag still false, both composing and saving are refused with -1.
+        // With the flag still false, both composing and saving are refused with -1, and nothing
+        // is written.
         Assert.Equal(-1, Host.Send("UpdateSingleRootObject", conveyorCase).ReadValue);
         Assert.Equal(-1, Host.Send("SaveSingleFile", conveyorCase).ReadValue);
+        Assert.False(File.Exists(Path.Combine(Host.Dir, "conveyor_test.json")));
         Assert.Equal(false, Host.Send("GetNewTestCaseFlag").ReadValue);
         Host.Send("SetNewTestCaseFlag", "true");
         Assert.Equal(true, Host.Send("GetNewTestCaseFlag").ReadValue);
@@ -106,11 +137,12 @@
         Assert.Equal("MAIN.BPARTSENSOR", (string)saved[1]["affectedinputs"][0]["input"]);
         // The index keeps the name with its space, not the underscored file name.
         Assert.Equal("[{\"fileName\":\"conveyor test\"}]", Saved("alltestcases.json"));
+        // Only the underscored file is written; no file keeps the space.
+        Assert.False(File.Exists(Path.Combine(Host.Dir, "conveyor test.json")));
 
         // The files are kept this time, and without a new ConnectPLC all six output entries are
         // offered again.
-        new ServerExtension.ServerExtension().Init();
-        Host.Send("InitExtension");
+        Restart();
         Assert.Equal("[{\"fileName\":\"conveyor test\"}]", Host.Send("GetTestCaseFileNames", "").ReadValue);
         Assert.Equal(6, JArray.Parse((string)Host.Send("GetOutputCase").ReadValue).Count);
         // Comparing re-parsed JSON text removes differences in whitespace between the two strings.
@@ -151,10 +183,68 @@
         // A name with ".." is refused for saving as well as for deleting.
         Assert.Equal(-1, Host.Send("SaveSingleFile", Host.Case("../conveyor test", null, new string[0])).ReadValue);
         Assert.Equal(-1, Host.Send("DeleteSingleTestFile", "../conveyor test").ReadValue);
+        // Neither refused call touches the files: nothing is written one folder up, and the saved
+        // file and its index entry are still in place.
+        Assert.False(File.Exists(Path.Combine(Host.Dir, "..", "conveyor_test.json")));
+        Assert.True(File.Exists(Path.Combine(Host.Dir, "conveyor_test.json")));
+        Assert.Equal(new[] { "conveyor test" }, IndexedNames());
         // Deleting by the display name with its space removes both conveyor_test.json and its
         // entry in the index.
         Assert.Equal(0, Host.Send("DeleteSingleTestFile", "conveyor test").ReadValue);
         Assert.False(File.Exists(Path.Combine(Host.Dir, "conveyor_test.json")));
         Assert.Equal("[]", Saved("alltestcases.json"));
     }
+
+    [Fact]
+    public void TwoSavedFiles_AreListedSideBySide_AndDeletingOneKeepsTheOther()
+    {
+        Host.StartWithTags();
+
+        Assert.Equal(0, SaveOne("conveyor test", "MAIN.BCONVEYORON", "MAIN.BSTARTBUTTON"));
+        Assert.Equal(0, SaveOne("lamp test", "MAIN.BLAMPRED", "MAIN.BPARTSENSOR"));
+
+        // Setting the flag for the second file dropped the first file's case, so each file holds
+        // only its own case.
+        var conveyor = JArray.Parse(Saved("conveyor_test.json"));
+        var lamp = JArray.Parse(Saved("lamp_test.json"));
+        Assert.Equal("MAIN.BSTARTBUTTON", (string)conveyor.Single()["affectedinputs"][0]["input"]);
+        Assert.Equal("MAIN.BPARTSENSOR", (string)lamp.Single()["affectedinputs"][0]["input"]);
+        // Both display names are indexed; their order is not what this test is about.
+        Assert.Equal(new[] { "conveyor test", "lamp test" }, IndexedNames().OrderBy(n => n));
+
+        // Deleting one file removes only that file and its entry.
+        Assert.Equal(0, Host.Send("DeleteSingleTestFile", "conveyor test").ReadValue);
+        Assert.False(File.Exists(Path.Combine(Host.Dir, "conveyor_test.json")));
+        Assert.Equal(lamp.ToString(), JArray.Parse(Saved("lamp_test.json")).ToString());
+        Assert.Equal(new[] { "lamp test" }, IndexedNames());
+    }
+
+    [Fact]
+    public void SavingAgainUnderTheSameName_ReplacesTheFile_AndKeepsOneIndexEntry()
+    {
+        Host.StartWithTags();
+
+        SaveOne("conveyor test", "MAIN.BCONVEYORON", "MAIN.BSTARTBUTTON");
+        SaveOne("conveyor test", "MAIN.BCONVEYORON", "MAIN.BPARTSENSOR");
+
+        // The second save replaces the first file's content instead of adding to it.
+        var saved = JArray.Parse(Saved("conveyor_test.json"));
+        Assert.Equal("MAIN.BPARTSENSOR", (string)saved.Single()["affectedinputs"][0]["input"]);
+        // The name is listed once, not once per save.
+        Assert.Equal(new[] { "conveyor test" }, IndexedNames());
+    }
+
+    [Fact]
+    public void ADeletedFile_IsNotOfferedAfterARestart()
+    {
+        Host.StartWithTags();
+        SaveOne("conveyor test", "MAIN.BCONVEYORON", "MAIN.BSTARTBUTTON");
+        Host.Send("DeleteSingleTestFile", "conveyor test");
+
+        Restart();
+
+        // The fresh extension lists no names and reads the deleted file as empty.
+        Assert.Equal("[]", Host.Send("GetTestCaseFileNames", "").ReadValue);
+        Assert.Equal("[]", Host.Send("GetCurrentTestCases", "conveyor test").ReadValue);
+    }
 }
